The tournament lobby forgets how the player left it. Leaving a game table opens a fresh lobby page, and that page ignores both the game tab last tapped and which of the two list views was showing after a rotate gesture. Someone who only plays Omaha, or prefers the second list, has to set it up again every time.

A new lobby page should open on the tab and list view the player last chose, including after the app restarts. Players who have never chosen either should see the lobby exactly as today.

The lobby has two pieces of view state that the player controls directly. One is the game tab, which SetTourneyTab records in filterType and TopTabFilter and shows through the opacities of six tab images. The other is the list layout, which Cell_Rotated flips by inverting TourneyList1.IsVisible and giving TourneyList2 the opposite value. Both live only in members of one page instance.

That matters because the page is not long-lived. The game table code shows the lobby with App.ShowPage(new Lobby.NewTourneyLobby(), true), so each return from a table brings a new instance with its starting values. In OnAppearing, the first appearance binds vm and sets the refresh callback, and nothing there looks at an earlier choice. The loss is therefore built into the flow.

A static field would cover the walk from lobby to table and back, but it would be empty again after a restart, and a player who only plays one game has the same preference tomorrow. Application.Current.Properties from Xamarin.Forms fits better: it is a dictionary available for the life of the app, and SavePropertiesAsync writes it out. The file already uses Xamarin.Forms, so this needs no new dependency or import.

I store the tab by its name, as a string, and the layout as a bool that says whether TourneyList1 is the visible list. A name survives a later reordering of the TournamentFilter members, which a number would not. Both are simple types the property store can serialise. The keys carry a TourneyLobby prefix so that they are unlikely to collide with anything else the app keeps there.

Restoring belongs in the first-appearance block of OnAppearing, after the callback is set and before LoadTourneyData runs. When the same instance reappears, for example after a details page closes, its BindingContext is already vm, so the block is skipped and the page keeps its own state. With the tab in place before the load starts, the fetched tournaments are filtered for the right tab the first time they are shown.

The obvious shortcut is to call SetTourneyTab from the restore, but that method ends with SetDataToList. At that moment nothing has been fetched, so it would probably bind an empty list and flash the no-data image before the load finishes. I therefore separate the part that records the tab and sets the opacities into ShowTourneyTab, which leaves the lists alone. SetTourneyTab calls it and then refilters, so a call to it does the same work in the same order as now.

ShowTourneyTab has no try block of its own. Today an exception while setting the images skips the refilter and ends in SetTourneyTab's catch with its trace message. Letting the exception travel up to the caller keeps that behaviour, whereas a catch inside the helper would let SetDataToList run after a half-finished switch. The restore has its own catch, so a problem there is traced and the page still goes on to load.

Where to save needs some care too. Saving inside SetTourneyTab looks tidy, but any code that sets an initial tab through it would overwrite the player's choice before it could be read back. Only a tap is a real choice, so the three tap handlers go through ChooseTourneyTab, which sets the tab and then remembers it. Likewise, only the rotate gesture saves the layout, and the restore itself never writes.

The two choices are saved separately, each under its own key. If a rotation stored the current tab as well, a player who never touched a tab would have the starting tab pinned as though they had picked it. With separate keys, a player who has only rotated gets the layout back and still starts on whatever tab the page starts on. With neither key present, the restore changes nothing and the lobby looks as it does today.

As a concrete case, take a player who taps the Omaha tab, sits at a table and comes back. Under the present lines the tap sets filterType to Omaha on the old page only, and nothing carries it to the new instance. With the change the tap also stores "Omaha" under TourneyLobby.Tab. The new page reads it, sets filterType to Omaha and TopTabFilter to true, gives BtnOmaha_Over an opacity of 1 and BtnOmaha 0, and then loads.

The layout works the same way. If TourneyList1 is visible and the player rotates, it becomes hidden and TourneyList2 visible, exactly as now, and false is stored under TourneyLobby.FirstList. The next page passes that false to ShowTourneyList, which hides the first list and shows the second. Rotating again stores true. A rotation while the filter panel is open is still ignored, and so it saves nothing either.

Stored values still have to be read defensively, since they outlive the build that wrote them. A tab name that no longer parses, or does not map to a defined member, is passed over and the page keeps its starting tab. A layout value that is not a bool is passed over as well. One bad entry does not stop the other from being applied, because the two are checked independently.

Tapping the tab that is already saved should not cause another write, so RememberTourneyChoice compares the stored value first and returns if it is equal. The method is async void like LoadTourneyData, because an event handler has nothing useful to do with the result, and it catches its own exceptions. The dictionary is updated before the await, so even if writing it out fails, a new page in the same run still sees the choice.

Tests should pin down that a second lobby page opens on the tab tapped on the first, with the matching image highlighted, and that a rotation carries over without storing a tab. They should also check that empty properties leave the starting view alone, that an unknown tab name is ignored, and that the no-data image does not appear because of the restore. Tests that share one app instance now share these two keys as well, so a test that depends on the starting tab should clear them first.

@@ -5,7 +5,8 @@
  * against the current tab (filterType) and the TournamentFilters flags, then gives the same result
  * to both list views. Tab taps, closing the filter panel and background taps all refresh through
  * it, so changed filter flags show once one of these runs. IsTapped guards item taps so that a
- * double tap opens one details page.
+ * double tap opens one details page. The tab last tapped and the list view last rotated to are kept
+ * in the application properties, and a new lobby page restores them before its first load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public partial class NewTourneyLobby
     {
+        /// <summary>
+        /// Application property that holds the name of the tab the player last tapped.
+        /// </summary>
+        const string SavedTabKey = "TourneyLobby.Tab";
+
+        /// <summary>
+        /// Application property that is true if the player last rotated to TourneyList1.
+        /// </summary>
+        const string SavedListKey = "TourneyLobby.FirstList";
+
         #region Forms Overrides
         protected override void OnAppearing()
         {
@@ -27,12 +38,13 @@
             {
                 base.OnAppearing();
                 IsTapped = false;
-                // Binding and the callback are set only on the first appearance; later appearances
-                // only reload.
+                // Binding, the callback and the saved view are set only on the first appearance;
+                // later appearances only reload.
                 if (BindingContext != vm)
                 {
                     BindingContext = vm;
                     vm.UpdateTournamentLobby = LoadTourneyData;
+                    RestoreTourneyView();
                 }
                 // Reloads on every appearance, so returning to the page fetches the list again.
                 LoadTourneyData();
@@ -174,21 +186,29 @@
         #region Tabs
         /// <summary>
         /// Records the tab in filterType and swaps opacities so the chosen tab shows its
-        /// highlighted image and the others their plain images. It then refilters the already
-        /// fetched list without a new fetch.
+        /// highlighted image and the others their plain images. It leaves the lists alone, so it
+        /// can run before anything is fetched. Exceptions are left to the caller.
+        /// </summary>
+        void ShowTourneyTab(TournamentFilter Filter)
+        {
+            filterType = Filter;
+            TopTabFilter = Filter != TournamentFilter.All;
+            BtnAllGames_Over.Opacity = Filter == TournamentFilter.All ? 1 : 0;
+            BtnAllGames.Opacity = Filter == TournamentFilter.All ? 0 : 1;
+            BtnTexas_Over.Opacity = Filter == TournamentFilter.Texas ? 1 : 0;
+            BtnTexas.Opacity = Filter == TournamentFilter.Texas ? 0 : 1;
+            BtnOmaha_Over.Opacity = Filter == TournamentFilter.Omaha ? 1 : 0;
+            BtnOmaha.Opacity = Filter == TournamentFilter.Omaha ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shows the tab and refilters the already fetched list without a new fetch.
         /// </summary>
         void SetTourneyTab(TournamentFilter Filter)
         {
             try
             {
-                filterType = Filter;
-                TopTabFilter = Filter != TournamentFilter.All;
-                BtnAllGames_Over.Opacity = Filter == TournamentFilter.All ? 1 : 0;
-                BtnAllGames.Opacity = Filter == TournamentFilter.All ? 0 : 1;
-                BtnTexas_Over.Opacity = Filter == TournamentFilter.Texas ? 1 : 0;
-                BtnTexas.Opacity = Filter == TournamentFilter.Texas ? 0 : 1;
-                BtnOmaha_Over.Opacity = Filter == TournamentFilter.Omaha ? 1 : 0;
-                BtnOmaha.Opacity = Filter == TournamentFilter.Omaha ? 0 : 1;
+                ShowTourneyTab(Filter);
                 SetDataToList();
             }
             catch (Exception ex)
@@ -199,17 +219,17 @@
 
         void OnAllTab_Tapped(object sender, EventArgs e)
         {
-            SetTourneyTab(TournamentFilter.All);
+            ChooseTourneyTab(TournamentFilter.All);
         }
 
         void OnBtnTexasTab_Tapped(object sender, EventArgs e)
         {
-            SetTourneyTab(TournamentFilter.Texas);
+            ChooseTourneyTab(TournamentFilter.Texas);
         }
 
         void OnBtnOmahaTab_Tapped(object sender, EventArgs e)
         {
-            SetTourneyTab(TournamentFilter.Omaha);
+            ChooseTourneyTab(TournamentFilter.Omaha);
         }
 
         /// <summary>
@@ -258,6 +278,78 @@
         }
         #endregion
 
+        #region Saved View
+        /// <summary>
+        /// Switches to a tab the player tapped and saves it. SetTourneyTab alone does not save, so
+        /// only a tap counts as a choice.
+        /// </summary>
+        void ChooseTourneyTab(TournamentFilter Filter)
+        {
+            SetTourneyTab(Filter);
+            RememberTourneyChoice(SavedTabKey, Filter.ToString());
+        }
+
+        /// <summary>
+        /// Shows TourneyList1 or TourneyList2 and hides the other.
+        /// </summary>
+        void ShowTourneyList(bool IsFirstList)
+        {
+            TourneyList1.IsVisible = IsFirstList;
+            TourneyList2.IsVisible = !IsFirstList;
+        }
+
+        /// <summary>
+        /// Applies the saved tab and list view. Each one that is missing or unreadable leaves the
+        /// page's own starting state in place.
+        /// </summary>
+        void RestoreTourneyView()
+        {
+            try
+            {
+                IDictionary<string, object> Saved = Application.Current.Properties;
+                object SavedTab;
+                TournamentFilter Filter;
+                if (Saved.TryGetValue(SavedTabKey, out SavedTab)
+                    && Enum.TryParse(SavedTab as string, out Filter)
+                    && Enum.IsDefined(typeof(TournamentFilter), Filter))
+                {
+                    ShowTourneyTab(Filter);
+                }
+                object SavedList;
+                if (Saved.TryGetValue(SavedListKey, out SavedList) && SavedList is bool)
+                {
+                    ShowTourneyList((bool)SavedList);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyLobby-RestoreTourneyView " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves one choice under its own key. A value that is already saved is not written again.
+        /// </summary>
+        async void RememberTourneyChoice(string Key, object Value)
+        {
+            try
+            {
+                IDictionary<string, object> Saved = Application.Current.Properties;
+                object Current;
+                if (Saved.TryGetValue(Key, out Current) && object.Equals(Current, Value))
+                {
+                    return;
+                }
+                Saved[Key] = Value;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyLobby-RememberTourneyChoice " + ex.Message);
+            }
+        }
+        #endregion
+
         #region Menu and Gestures
         /// <summary>
         /// Closes whichever menu matches the user type and hides the overlay. It also closes the
@@ -314,7 +406,8 @@
 
         /// <summary>
         /// A rotate gesture swaps which of the two list views is shown, keeping one visible at a
-        /// time. It is ignored while the filter panel is open.
+        /// time, and saves the choice for the next lobby page. The gesture is ignored while the
+        /// filter panel is open.
         /// </summary>
         void Cell_Rotated(object sender, MR.Gestures.RotateEventArgs e)
         {
@@ -322,8 +415,8 @@
             {
                 if (!TourneyFilterOption.IsVisible)
                 {
-                    TourneyList1.IsVisible = !TourneyList1.IsVisible;
-                    TourneyList2.IsVisible = !TourneyList1.IsVisible;
+                    ShowTourneyList(!TourneyList1.IsVisible);
+                    RememberTourneyChoice(SavedListKey, TourneyList1.IsVisible);
                 }
             }
             catch (Exception ex)
